When a tile hands its plug-in view a new context, the view tells its subclass about the changes while it is only partly updated. A state handler still reads the previous content group and content, and a group handler still reads the previous content. If a handler causes another update, the older context then overwrites the newer one. All values from a context should be in place before the subclass hears of any, including when it subscribes to the new tile context. The latest context should win, with no repeated notifications. Handler order and unsubscribing should stay as they are.

The fault is in how `Update` mixes two jobs. It takes each value out of the context and immediately tells the subclass about it, then moves on to the next. `State` is assigned and `OnStateChanged` runs, then `Data` is assigned and `OnDataChanged` runs, then `CurrentData` and `OnCurrentDataChanged`. The tile context comes first of all, so `SubcribeTileContext` runs before any of the other three has moved.

With values it looks like this. Say the view holds state s1, group g1 and content c1, and the tile passes a context with s2, g2 and c2. Under the present lines `OnStateChanged` sees s2 beside g1 and c1, and `OnDataChanged` sees s2 and g2 beside c1. Only `OnCurrentDataChanged` sees a set that the tile really gave. The first two handlers look at combinations that never existed in any context.

This matters because the handlers are parameterless. A subclass has nothing to go on but the properties, so a handler that needs the state and the content together has to read both from the view. `PtzVideoControl`, for one, overrides all three handlers, so it is a place where such a mixture can probably be felt. The last handler may repair the picture afterwards, but only if it redoes the work, and it is not called at all when the content is the same object as before.

The second consequence is worse, because nothing repairs it. The values to assign sit in locals for the whole method, while handlers run in between. Suppose `OnStateChanged` leads to another `Update`, with s2, g3 and c3. The inner call sets `Data` to g3 and `CurrentData` to c3 and tells the subclass. Control then returns to the outer call, which still holds g2 in its local, finds that it differs from g3, puts g2 back and calls `OnDataChanged` again. The same happens to the content, and the view ends on g2 and c2 although the latest context said g3 and c3.

So I separate taking from telling. `Update` first assigns the tile context, `State`, `Data` and `CurrentData` together, and only then calls out to the subclass. For the first example every change handler now reads s2, g2 and c2, whichever of them runs first. The order of the three calls stays state, group, content, since a subclass may well count on it.

The simplest way to do that would be three local booleans, computed before the assignments and tested after them. I decide against it because of the nested case. The inner call would tell the subclass about g3, and the outer one, whose boolean is still true, would then call `OnDataChanged` a second time for the same g3. Worse, if the inner context carried g2 again with a new content, the inner call would see no change of group and announce the content before the group had been announced at all.

Instead the view remembers which state, group and content each handler was last called for, and `NotifyChanges` compares the current properties with those. Each remembered value is set just before its handler runs. In the nested example the inner call announces g3 and c3 and records them, and when the outer call resumes it finds nothing left to tell. The view ends on g3 and c3, `OnDataChanged` and `OnCurrentDataChanged` have run once each, and the group is always announced before its content. A value that moves away and back before its handler is reached is not announced either, which is right, because the subclass never heard of the detour.

Remembering values also keeps a property that booleans would lose. Today, if `OnStateChanged` throws, `Data` has not been assigned yet, so the next `Update` still notices the group and announces it. Once the assignments come first, a comparison against `Data` alone would find no difference next time and the subclass would never be told. With the remembered group still at g1, the next `Update` announces g2 as it does now. The state itself is not announced again after its handler has thrown, and that matches the present lines too, since they assign `State` before the call.

The tile context needs a little care on its own. Letting the old one go should still happen before anything else moves, because an override of `UnsubcribeTileContext` may use the group or content that belonged to it, and `TileContext` must still be the old object at that point. I therefore leave that call ahead of the assignments. Subscribing moves behind them, so an override of `SubcribeTileContext` that reads the group reads the one that came with the new context. It still runs before the change handlers. `TileVideoViewer` overrides both methods and calls the base, which goes on working because the signatures do not change.

There is one difference a subclass could notice beyond the repair. A handler that used `CurrentData` inside `OnDataChanged` to get at the previous content, perhaps to detach from it, would now find the new one. I think that is unlikely to be intended, since it only works when both change in the same call, but the overrides still have to be checked for it. A subclass that needs the previous object should keep its own reference.

Because the moment at which these methods run is now something a subclass can rely on, I state it where they are declared. The three change handlers say which values are already in place, and the subscribe and unsubscribe hooks say on which side of the change they fall. Without that, the asymmetry between the two hooks would look like an accident and somebody would probably tidy it away.

A test can use a small subclass that records the three properties in every handler. It should pin down that moving from s1, g1, c1 to s2, g2, c2 gives three calls that all record the new trio, in the order state, group, content. A second case calls `Update` from within `OnStateChanged` and checks that the inner context is the one left standing and that the group and content handlers run once each. A third lets `OnStateChanged` throw and checks that the next `Update` with the same context still announces the group and the content. Passing the same values twice should call no handler the second time.

@@ -15,6 +15,12 @@
     public class TilePluginBase : UserControl, IDisposable
     {
         private ITileContext m_tileContext;
+
+        // What each change handler was last called for. It trails State, Data and CurrentData while the
+        // subclass is being told, so that a change is told once even when a handler brings on another Update.
+        private ITileState m_notifiedState;
+        private ITileContentGroup m_notifiedData;
+        private ITileContent m_notifiedCurrentData;
 
         public Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
 
@@ -56,47 +62,72 @@
             ITileContent current = context?.Content;
             ITileContext tileContext = context?.TileContext;
 
-            if (!ReferenceEquals(tileContext, m_tileContext))
+            bool tileContextChanged = !ReferenceEquals(tileContext, m_tileContext);
+            if (tileContextChanged && m_tileContext != null)
+                UnsubcribeTileContext(m_tileContext);
+
+            // All the values are taken before the subclass is told of any: no handler meets a new value
+            // beside an old one, and what an Update made from a handler has set is not overwritten here.
+            m_tileContext = tileContext;
+            State = state;
+            Data = data;
+            CurrentData = current;
+
+            if (tileContextChanged && tileContext != null)
+                SubcribeTileContext(tileContext);
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Calls the handler of each value that differs from the one the handler was last called for. An Update
+        /// made from a handler tells the newest values itself, and leaves nothing to tell to the outer one.
+        /// </summary>
+        private void NotifyChanges()
+        {
+            if (!ReferenceEquals(State, m_notifiedState))
             {
-                if (m_tileContext != null)
-                    UnsubcribeTileContext(m_tileContext);
-                m_tileContext = tileContext;
-                if (m_tileContext != null)
-                    SubcribeTileContext(m_tileContext);
-            }
-            if (!ReferenceEquals(state, State))
-            {
-                State = state;
+                m_notifiedState = State;
                 OnStateChanged();
             }
-            if (!ReferenceEquals(data, Data))
+            if (!ReferenceEquals(Data, m_notifiedData))
             {
-                Data = data;
+                m_notifiedData = Data;
                 OnDataChanged();
             }
-            if (!ReferenceEquals(current, CurrentData))
+            if (!ReferenceEquals(CurrentData, m_notifiedCurrentData))
             {
-                CurrentData = current;
+                m_notifiedCurrentData = CurrentData;
                 OnCurrentDataChanged();
             }
         }
 
+        /// <summary>Called when State has changed; Data and CurrentData are already those of the same context.</summary>
         protected virtual void OnStateChanged()
         {
         }
 
+        /// <summary>Called when Data has changed, after OnStateChanged; CurrentData is already that of the same context.</summary>
         protected virtual void OnDataChanged()
         {
         }
 
+        /// <summary>Called when CurrentData has changed, after the handlers of the state and the group.</summary>
         protected virtual void OnCurrentDataChanged()
         {
         }
 
+        /// <summary>
+        /// Called with a new tile context, once State, Data and CurrentData are those that came with it and
+        /// before their change handlers are called.
+        /// </summary>
         protected virtual void SubcribeTileContext(ITileContext tileContext)
         {
         }
 
+        /// <summary>
+        /// Called with the tile context the view lets go: in an Update while State, Data and CurrentData are
+        /// still the previous ones, and when the view is disposed.
+        /// </summary>
         protected virtual void UnsubcribeTileContext(ITileContext tileContext)
         {
         }
